Once the WinINet proxy has been pointed at the local port, nothing in this class can take that back: the process stays on the local proxy until it exits, even when the proxy behind it is no longer wanted. Callers need a way to return the process to the proxy configuration of the system, and to learn whether that worked. Switching in either direction should leave no unmanaged memory behind, which setting the proxy does today, and a change that WinINet refuses should show up in the log instead of passing unnoticed. Setting the proxy should otherwise work as it does now.

The private RefreshIESettings fills an INTERNET_PROXY_INFO with access type 3, the proxy string and the bypass string "local", copies it into a buffer and hands it to InternetSetOption with a zero handle and option 38. A zero handle means the setting applies to WinINet as a whole in this process, not to one session. It is therefore an override that stays in force, and the only access type the code can send is the one that names a proxy. There is no counterpart that withdraws it.

WinINet already has a value for this. Access type 0, INTERNET_OPEN_TYPE_PRECONFIG, tells it to take the proxy configuration from the system again, and it goes through the same option and the same structure, with no proxy or bypass string. I prefer it to access type 1, which means a direct connection: on a machine whose administrator has configured a proxy, going direct would replace one wrong setting with another. I also prefer it to querying and remembering the earlier settings, because that would need saved state and a decision about what a second refresh in a row should remember.

Both directions differ only in the access type and the two strings, so the native work belongs in one helper, ApplyProxy, that takes those three values. RefreshIESettings(string) shrinks to a call with the proxy type and "local", and a new public RestoreIESettings calls it with the preconfigured type and two nulls. I give names to 38, 3 and 0 as constants, since a bare 0 next to a bare 3 would tell the reader nothing about which way the switch goes.

The helper also has to clean up properly. Today only the structure buffer is freed; the two blocks from StringToHGlobalAnsi are never released, and an exception between allocation and the last line would leak the buffer too. That matters more once callers can switch back and forth. I start the buffer at IntPtr.Zero, allocate inside a try and free all three in the finally. Freeing the strings after the call relies on WinINet copying them while it handles the option, which is how I understand this call to behave; it is worth confirming with a real request sent after the switch.

Take strProxy as "http://127.0.0.1:8080". The present lines allocate 22 bytes for it and 6 for "local", both with their terminators, and leave both allocated after every call. With the new lines InternetSetOption receives the same access type, strings and size, and all the memory is given back. For the restore, the structure holds 0 and two zero pointers: StringToHGlobalAnsi returns IntPtr.Zero for null, and FreeHGlobal accepts a zero pointer, so that path needs no special handling.

The import is declared with SetLastError = true, yet its result is dropped, so a refused change looks exactly like a successful one. ApplyProxy returns the result and logs a warning with the Win32 error code, read before any of the freeing so that nothing can overwrite it. RestoreIESettings passes the bool on, because a caller that wants the override gone should know if it is still there. The public RefreshIESettings keeps its int signature, so on that side a failure appears only in the log. I also leave its port == 0 check alone: withdrawing the override automatically there would change what existing callers get.

The navigation task pane and the Utilities class use this class for IsTerminalOffline, which is not affected. A test on Windows should set a proxy, query option 38 with a zero handle and find access type 3 with the given string, then restore, expect true, and check that the local proxy is no longer reported. Repeating that pair many times while watching the native heap would pin down the cleanup. The comment at the top needs to mention the way back as well.

@@ -1,6 +1,6 @@
 /*
- * Points the WinINet proxy at a local port read from SmartHost, and tells from the registry UUID
- * whether the terminal is offline.
+ * Points the WinINet proxy at a local port read from SmartHost, returns it to the system
+ * configuration on request, and tells from the registry UUID whether the terminal is offline.
  */
 using Talrotro.SmartClient.RemoteServices;
 using NLog;
@@ -20,12 +20,25 @@
             public IntPtr proxyBypass;
         }
 
+        private const int INTERNET_OPTION_PROXY = 38;
+
+        private const int INTERNET_OPEN_TYPE_PRECONFIG = 0;
+
+        private const int INTERNET_OPEN_TYPE_PROXY = 3;
+
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
 
         private const string OFFLINE_UUID = "4294967295";
 
         [DllImport("wininet.dll", EntryPoint = "InternetSetOption", SetLastError = true)]
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int lpdwBufferLength);
+
+        // Withdraws the proxy set by RefreshIESettings, so that this process follows the system's
+        // proxy configuration again. Returns false if WinINet refuses the change.
+        public static bool RestoreIESettings()
+        {
+            return ApplyProxy(INTERNET_OPEN_TYPE_PRECONFIG, null, null);
+        }
 
         public static int RefreshIESettings()
         {
@@ -43,17 +56,37 @@
 
         private static void RefreshIESettings(string strProxy)
         {
+            ApplyProxy(INTERNET_OPEN_TYPE_PROXY, strProxy, "local");
+        }
+
+        private static bool ApplyProxy(int accessType, string proxy, string proxyBypass)
+        {
             INTERNET_PROXY_INFO proxyInfo = default(INTERNET_PROXY_INFO);
-            proxyInfo.dwAccessType = 3;
-            proxyInfo.proxy = Marshal.StringToHGlobalAnsi(strProxy);
-            proxyInfo.proxyBypass = Marshal.StringToHGlobalAnsi("local");
-            // The struct carries pointers to ANSI copies of both strings; it is copied into a
-            // buffer of its marshalled size, passed to InternetSetOption with a zero handle, then
-            // freed.
-            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(proxyInfo));
-            Marshal.StructureToPtr(proxyInfo, buffer, fDeleteOld: true);
-            InternetSetOption(IntPtr.Zero, 38, buffer, Marshal.SizeOf(proxyInfo));
-            Marshal.FreeCoTaskMem(buffer);
+            proxyInfo.dwAccessType = accessType;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                // The struct carries pointers to ANSI copies of both strings (zero for null); it is
+                // copied into a buffer of its marshalled size and passed to InternetSetOption with
+                // a zero handle. Buffer and strings are freed afterwards.
+                proxyInfo.proxy = Marshal.StringToHGlobalAnsi(proxy);
+                proxyInfo.proxyBypass = Marshal.StringToHGlobalAnsi(proxyBypass);
+                int size = Marshal.SizeOf(proxyInfo);
+                buffer = Marshal.AllocCoTaskMem(size);
+                Marshal.StructureToPtr(proxyInfo, buffer, fDeleteOld: true);
+                bool applied = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PROXY, buffer, size);
+                if (!applied)
+                {
+                    LOGGER.Warn("WinINet proxy not changed, error " + Marshal.GetLastWin32Error());
+                }
+                return applied;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+                Marshal.FreeHGlobal(proxyInfo.proxyBypass);
+                Marshal.FreeHGlobal(proxyInfo.proxy);
+            }
         }
 
         public static bool IsTerminalOffline()
